Removing an override component from a character while the game runs has no effect on its movement settings. The last overridden value stays in place for good, so a temporary slowdown or distance limit cannot be ended by taking its component away. Add a per-character choice that makes settings return to what they were before any override once the component is gone, including after the object is disabled and enabled again. It must be off by default, because code that writes settings directly relies on those writes lasting; with it on, such writes may be replaced.

The settings object starts from built-in field values, and override components then write over them. On every update the nested system calls CharacterMovementSettingsUtils.UpdateSettings, and on enable the reactive system does the same after filling in missing steps. Both paths only push values in one direction. The comment above the fields says so outright: removing the component later does not restore the default.

The cause is that an override and its base share one storage slot. When an override assigns maxSpeedMultiplier, it replaces the only copy of the previous number. Once the component is gone, nothing on the object remembers what was there, so the repeated application on each update has nothing to fall back to. That is awkward, because the per-update application exists precisely so that changes to override components show up while running, and removal is the one change that does not.

Take maxSpeedMultiplier, which starts at 1. An override component with 0.5 makes it 0.5 on the next application. Remove the component, and under the present lines it is still 0.5 on every later update. The walk and run code multiplies the target speed of the chosen step sequence by this number, so the character keeps moving at half its maximum speed with no visible reason on the object. With the new option on, the next update first writes 1 back, finds no override to apply, and leaves 1.

The distance limit behaves the same way. It starts at Mathf.Infinity; an override of 2 caps it at 2, and the cap outlives the component today. With the option on and the component still present, an update writes infinity and then 2, so the result after the update is 2, exactly as before. Once the component is removed the result is infinity again. The intermediate value exists only between two consecutive statements in the same method, so ordinary main-thread readers do not meet it.

I need a copy of the values from before the first override, and the moment of taking it matters. The right point is in OnEnable, after empty steps have been replaced by the manager's defaults and before UpdateSettings runs. Taken earlier, the copy could hold an empty step collection, and restoring that would leave a character without steps. Taken later, it would already contain override values and the feature would restore the wrong thing.

The copy must also be taken only once. On a second enable the fields may still carry what an override wrote earlier, so capturing again would turn a leftover 0.5 into the new base. A flag therefore guards the capture. For the same reason the enable path restores before applying overrides: if a component is removed while the object is disabled, re-enabling should already give the base value and not wait for the next update.

I considered resetting to literal defaults instead of keeping a copy. That would repeat every initial value in a second place, and it would discard anything code had configured before the first enable. It also has no good answer for steps, whose real default comes from the manager. Another route is to let each setter record a base value, but the overrides write through those same setters, so the setter could not tell an override from a deliberate assignment without extra state around the call.

The option, restoreBaseValues, has to be off by default. The setters are public, and a direct assignment to a setting without a matching override currently survives every update. If restoring were unconditional, such an assignment made after the first enable would vanish on the next update. With the option off, the restore method returns at once and the applied results are what they are now; the only extra work is one copy at first enable. The property comment states that direct writes are replaced while it is on.

The copy is always taken, even with the option off. Otherwise switching it on later, with overrides already applied, would find no clean values to return to. If the option is switched on before any copy exists, the restore does nothing and the update goes on to apply overrides as usual. Switching it off again simply leaves the values as they stand after the last application.

I include all thirteen settings in the copy, not just those I know to have override components. The set of overrides lives in the utility class, and a partial copy would silently go wrong whenever a new override is introduced. For steps the copy holds a reference. An override that assigns a different collection is undone properly, but changing the contents of the base collection in place is not; that seems acceptable, since overrides replace the collection as a whole.

One assumption still has to be checked: the reactive system should handle a newly enabled object before the update system first visits it. That is probably so, since the steps defaults are only useful in that order too. If an update came first, overrides would be applied before the copy was taken and would become part of the base. The comments on the override behaviour also need adjusting, because the statement that removal never restores a value becomes true only with the option off.

A test should pin both modes. With the option off, add a multiplier override of 0.5, update, remove it, update, and expect 0.5; also assign targetLerp directly and expect it to survive an update. With the option on, expect 0.5 while the component is present and 1 after it is removed. A further case should remove the component while the object is disabled and expect 1 after enabling, and another should check that a removed steps override brings back the manager's default steps and not an empty collection.

@@ -3,7 +3,8 @@
  * replaced by any override components on the same object. Two nested systems keep them current.
  * The reactive system runs on enable: it fills in the manager's default steps when this object has
  * none, then applies the overrides. The update system applies the overrides again on every update,
- * so edits to override components take effect while running.
+ * so edits to override components take effect while running. When restoreBaseValues is on, both first
+ * go back to the values from before any override, so removing an override takes effect as well.
  */
 using Playables;
 using UnityEngine;
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// These defaults hold only until a matching override component is found; an override writes
-    /// its value each time it is applied, and removing the component later does not restore the
-    /// default.
+    /// its value each time it is applied, and removing the component later restores the earlier
+    /// value only while <see cref="restoreBaseValues"/> is on.
     /// </summary>
     private bool m_useTargetPosition = true;
     private bool m_flipStepSide = false;
@@ -37,6 +38,9 @@
     private float m_maxSpeedMultiplier = 1f;
     private float m_maxTargetDistance = Mathf.Infinity;
     private bool m_allowSlide = true;
+    private bool m_restoreBaseValues = false;
+    private bool m_hasBaseValues = false;
+    private BaseValues m_baseValues;
 
     public bool useTargetPosition
     {
@@ -116,12 +120,83 @@
         set => m_allowSlide = value;
     }
 
+    /// <summary>
+    /// When on, every setting returns to its value from before the first override each time the
+    /// overrides are applied, so removing an override component undoes it. Values written directly
+    /// to the settings after the first enable are then replaced too. Off by default.
+    /// </summary>
+    public bool restoreBaseValues
+    {
+        get => m_restoreBaseValues;
+        set => m_restoreBaseValues = value;
+    }
+
+    #region Base Values
+
+    private struct BaseValues
+    {
+        public bool useTargetPosition, flipStepSide, useTargetSpeed, useFriction, allowSlide;
+        public float lookDirExtrapolationTime, targetLerp, extrapolationTime;
+        public float maxSpeedMultiplier, maxTargetDistance;
+        public int maxSpeedStateOffset;
+        public CharacterFollowMode followMode;
+        public StepSequenceCollection steps;
+    }
+
+    /// <summary>
+    /// Only the first call stores anything: later on the fields may already hold override values.
+    /// </summary>
+    private void CaptureBaseValues()
+    {
+        if (m_hasBaseValues)
+            return;
+
+        m_baseValues.useTargetPosition = m_useTargetPosition;
+        m_baseValues.flipStepSide = m_flipStepSide;
+        m_baseValues.useTargetSpeed = m_useTargetSpeed;
+        m_baseValues.lookDirExtrapolationTime = m_lookDirExtrapolationTime;
+        m_baseValues.targetLerp = m_targetLerp;
+        m_baseValues.extrapolationTime = m_extrapolationTime;
+        m_baseValues.maxSpeedStateOffset = m_maxSpeedStateOffset;
+        m_baseValues.followMode = m_followMode;
+        m_baseValues.useFriction = m_useFriction;
+        m_baseValues.steps = m_steps;
+        m_baseValues.maxSpeedMultiplier = m_maxSpeedMultiplier;
+        m_baseValues.maxTargetDistance = m_maxTargetDistance;
+        m_baseValues.allowSlide = m_allowSlide;
+        m_hasBaseValues = true;
+    }
+
+    private void RestoreBaseValues()
+    {
+        if (!m_restoreBaseValues || !m_hasBaseValues)
+            return;
+
+        m_useTargetPosition = m_baseValues.useTargetPosition;
+        m_flipStepSide = m_baseValues.flipStepSide;
+        m_useTargetSpeed = m_baseValues.useTargetSpeed;
+        m_lookDirExtrapolationTime = m_baseValues.lookDirExtrapolationTime;
+        m_targetLerp = m_baseValues.targetLerp;
+        m_extrapolationTime = m_baseValues.extrapolationTime;
+        m_maxSpeedStateOffset = m_baseValues.maxSpeedStateOffset;
+        m_followMode = m_baseValues.followMode;
+        m_useFriction = m_baseValues.useFriction;
+        m_steps = m_baseValues.steps;
+        m_maxSpeedMultiplier = m_baseValues.maxSpeedMultiplier;
+        m_maxTargetDistance = m_baseValues.maxTargetDistance;
+        m_allowSlide = m_baseValues.allowSlide;
+    }
+
+    #endregion
+
     #region System
 
     public class Sys : SimpleSystem<CharacterMovementSettings>
     {
         protected override void OnUpdateInstance(CharacterMovementSettings obj)
         {
+            obj.RestoreBaseValues();
+
             // Applying overrides every update lets changes to override components show up without
             // disabling and re-enabling the object.
             CharacterMovementSettingsUtils.UpdateSettings(obj);
@@ -140,6 +215,10 @@
             // if steps are empty, copy default values
             if (obj.steps == null || obj.steps.stepSequences.Count == 0)
                 obj.steps = CharacterManager.Object.defaultMovementSettings.steps;
+
+            // remember the values from before the first override; on a later enable, return to them
+            obj.CaptureBaseValues();
+            obj.RestoreBaseValues();
             
             // update settings overrides
             CharacterMovementSettingsUtils.UpdateSettings(obj);
